When an external activation opens a patient worklist from a thread other than the shell's, the calling thread is held until the worklist action has finished on the UI thread. A caller that only wants the worklist to appear has no way to avoid that wait, however long the action takes.

Let a caller ask, through an activation option named PatientSearchNoWait with the value true, for control to return as soon as the action is queued for the shell. Failures in the queued action then no longer reach that caller. Callers that do not set the option must keep waiting as they do today.

When InvokeRequired is true, the action passes a delegate to RISShellView's Invoke, which runs DoAction on the shell thread. Invoke is synchronous, and the comment beside it says as much: ActionExecute returns only after the worklist action has finished. The calling thread therefore pays for whatever DoAction does, plus whatever is already ahead of it in the shell's message queue. Nothing in that branch consults the options, so the caller has no say in it.

That wait is useful to a caller that wants to know the worklist is open before it carries on, and it also lets an exception from DoAction travel back through Invoke. It is a burden for a caller that just wants to trigger the worklist. Both are reasonable, so I do not want to replace one behaviour with the other. The wait stays the default and not waiting becomes something the caller asks for.

The options dictionary is the natural place for the request. It already reaches ActionExecute, and PatientSearchWL shows how an activation option for this action is named. PatientSearchNoWait follows that pattern. A setting in the GUI configuration would apply to every caller at once, which is wrong here, because whether waiting matters depends on who is calling.

For the mechanism I use BeginInvoke on the same shell object. The present call passes Invoke a single delegate, which is the Windows Forms Control form of the method, so BeginInvoke with one delegate should be available in the same way. Moving the existing Invoke to a worker thread would also free the caller, but it would tie up a second thread just to sit waiting, and it would still need somewhere to put an exception. BeginInvoke keeps DoAction on the shell thread, as today.

I only read the option inside the InvokeRequired branch. A caller already on the shell thread has no other thread to hand the work to, and InvokeRequired is also false when the control has no window handle yet, a state in which BeginInvoke throws. Leaving the else branch alone keeps both of those cases as they are, and the comment on the option says it only matters for calls from another thread.

Reading the value needs care, because a typo should not silently change the timing. I parse it with bool.TryParse and skip the wait only on a successful true. With no PatientSearchNoWait entry, a call from a worker thread goes through Invoke and returns after DoAction, exactly as at present. With the value "true", the present code ignores the entry and still blocks, while the new code queues the delegate and returns at once. "True" works too, since the parse ignores case. "false", "1", an empty string or a null value all keep the wait.

The cost of not waiting is that the caller loses the outcome. An exception from DoAction is raised on the UI thread and not handed back, so I state that in the comment next to BeginInvoke. The other consequence is lifetime: the RISContext is built from the base PatientInfo, and the queued action may run after ActionExecute has returned. If the base class clears or reuses that data once the call is over, the worklist could see it changed. It probably does not, but that has to be checked before callers rely on the option. The header comment also needs to change, since it speaks of Invoke as the only route.

A test should pin down the default first: from a worker thread with no option, the call does not return before DoAction has completed. With "true" and a shell thread that is deliberately kept busy, the call should return while the action is still pending, and the action should then run once on the shell thread. A malformed value such as "1" should behave like the default, and a call made on the shell thread itself should behave the same with and without the option.

@@ -1,8 +1,9 @@
 /*
  * External activation action that opens a patient worklist. It requires full access to the patient
  * search form. It builds a RISContext from the base PatientInfo and runs an OpenWorkList action
- * filtered on PATIENT_PERSON_KEY, using Invoke to run it on the RISShellView thread when it is
- * called from another thread.
+ * filtered on PATIENT_PERSON_KEY. When it is called from another thread, the action is run on the
+ * RISShellView thread, and the caller waits for it to finish unless the PatientSearchNoWait option
+ * is true.
  */
 using System.Collections.Generic;
 using Velneto.LandeTor.Configuration;
@@ -18,6 +19,10 @@
 {
     internal class PatientSearchAction : PatientBaseAction
     {
+        // Activation option: "true" lets a caller on another thread go on without waiting for the
+        // worklist action to finish. It has no effect on calls made on the RISShellView thread.
+        private const string NoWaitOption = "PatientSearchNoWait";
+
         protected override bool PermissionsAreValid()
         {
             return AuthorizationManager.GetAuthLevelCurrentUser("UI.Patient.Search.OpenForm") == AuthLevelEnum.Full;
@@ -36,9 +41,20 @@
             // force action to run on maincontext thread, if we are running on another thread
             if (RISShellView.getInstance().InvokeRequired)
             {
-                // Invoke is synchronous, so ActionExecute returns only after the worklist action
-                // has finished on the UI thread.
-                RISShellView.getInstance().Invoke(new System.Action(() => openWorklistAction.DoAction()));
+                var runAction = new System.Action(() => openWorklistAction.DoAction());
+
+                if (CallerSkipsWait(options))
+                {
+                    // BeginInvoke only queues the worklist action, so ActionExecute returns at once.
+                    // An exception in the action is raised on the UI thread, not in the caller.
+                    RISShellView.getInstance().BeginInvoke(runAction);
+                }
+                else
+                {
+                    // Invoke is synchronous, so ActionExecute returns only after the worklist action
+                    // has finished on the UI thread.
+                    RISShellView.getInstance().Invoke(runAction);
+                }
             }
             else
             {
@@ -46,6 +62,16 @@
             }
         }
         
+        private static bool CallerSkipsWait(SerializableDictionary<string, string> options)
+        {
+            if (!options.ContainsKey(NoWaitOption))
+                return false;
+
+            // Waiting is the default, so a value that is not a valid boolean keeps the wait.
+            bool noWait;
+            return bool.TryParse(options[NoWaitOption], out noWait) && noWait;
+        }
+
         private Dictionary<string, string> FillArguments(SerializableDictionary<string, string> options)
         {
             var args = new Dictionary<string, string> {  { "Action", "OpenWorkList" } };
